Neutrophils attack whichever candidate enemy the container happens to list first (or the first antibody-marked one), even when another enemy is much closer. Designers want an inspector option to make them go for the nearest enemy instead, so attacks are quicker. The current behaviour stays the default.

FindEnemies builds possibleEnemies from the double neighbourhood and drops Gefilus under basophil influence. It then takes the first antibody-marked enemy, or failing that the first candidate at all. "First" only means the order EnemyContainer returns, which probably has nothing to do with distance. A neutrophil can therefore fly past a nearby enemy to reach a far one. That takes it away from its station for longer and leaves the near enemy alone. FindHealable already solves the same problem for friendlies by keeping the closest damaged wall, measured in 2D with ToolClass.V3toV2.

I want the same nearest-first choice for enemies, behind a public bool, PreferClosestEnemy, that defaults to false. Units set up from code or existing prefabs then behave exactly as today. The smallest correct approach is to reorder possibleEnemies by 2D distance when the option is on, and leave the two existing FirstOrDefault picks alone. The marked pick then becomes the nearest marked enemy, and the fallback becomes the nearest enemy of any kind. An antibody mark still beats distance, which keeps the existing priority. Writing a separate min-distance loop like FindHealable's would duplicate the marked/unmarked split. Sorting keeps that logic in one place. possibleEnemies is an Enemy[] from either branch of the ternary, so assigning the ordered ToArray back to it type-checks.

For edge cases, an empty candidate array sorts to empty and still falls through to FindHealable. OrderBy is stable, so enemies at equal distance keep the container's order. Sorting a handful of enemies every half second, and only while there is no target, costs nothing noticeable. I measure in 2D for the same reason FindHealable does: the neutrophil's transform sits at height 0 while the visual floats. A test should place an unmarked enemy listed first at 3 units and another at 1 unit, and check which one becomes CurrentTarget with the flag off and on. It should also check that a far marked enemy still beats a near unmarked one.

Take two unmarked candidates, A listed first at distance 3 and B at distance 1. Today A is chosen; with PreferClosestEnemy set, B is chosen. Now take marked C listed first at distance 2 and marked D at 0.5. Today C is chosen; with the flag on, D is chosen. An unmarked enemy at 0.2 is passed over in both cases.

@@ -19,6 +19,9 @@
 	public AnimationCurve FlightHeight = new AnimationCurve(new Keyframe(0, 1));
 	public float PatrolSpeed = 2;
 	public float DistanceFromStation = 0.7f;
+	// When set, the nearest candidate enemy is attacked instead of the first one listed. An
+	// antibody mark still takes priority over distance.
+	public bool PreferClosestEnemy = false;
 
 	[Header("SFX")]
 	public AudioEvent StartAttack;
@@ -269,8 +272,19 @@
                                   ? enemyList.Where(x => x.TypeName != EnemyUnitNames.Gefilus).ToArray()
                                   : enemyList.ToArray();
 		
+		if (PreferClosestEnemy)
+		{
+			// Ordering by 2D distance, as FindHealable measures it, makes both picks below the
+			// nearest of their kind. OrderBy is stable, so ties keep the container's order.
+			Vector2 myPosition = ToolClass.V3toV2(transform.position);
+			possibleEnemies = possibleEnemies
+				.OrderBy(x => Vector2.Distance(myPosition, ToolClass.V3toV2(x.transform.position)))
+				.ToArray();
+		}
+
 		var goodEnemy = possibleEnemies.FirstOrDefault(x => x.IsMarkedByAntibody);
-		// An antibody-marked enemy wins; otherwise the first candidate is taken.
+		// An antibody-marked enemy wins; otherwise the first candidate is taken, which is the
+		// nearest one when PreferClosestEnemy is set.
 		var enemyIWillKill = goodEnemy ?? possibleEnemies.FirstOrDefault(); //markedbyab : any enemy
 		
 		if (enemyIWillKill != null)
